When the chosen bidder is the only one checked, the unbalanced-price comparison has nobody to compare against and its item list comes back empty. In that case it should compare against all the other bidders, so users get a useful result without ticking boxes first. Explicit selections of other bidders must keep working as now.

Today bidderCamotLst holds only the entries whose Bidder.Selected is true, and the loop then skips the entry whose Credential equals that of tbrp. If the chosen bidder is the only one checked, the array has one element, that element is skipped, and none of the items in camotbrp.BQItems is compared with anything. The user gets an empty list that looks like "nothing found", although no comparison took place.

I want to treat the absence of checked peers as "compare with everyone else". Ticking the other bidders automatically would also fill the list, but it would alter the user's selection on the shared view model, and probably what the view shows, so I keep the fallback local to Compare. To know whether any real peer is checked, the chosen bidder has to be left out before the test; otherwise its own entry makes the selection look non-empty. That makes the skip inside the loop redundant, so it goes. Ordering by Credential is applied to the full set of others, and filtering keeps that order, so peers are visited in the same sequence as before.

Take bidders 01, 02 and 03 with 01 chosen. With only 01 checked, the present code visits no peer; the new code visits 02 and then 03. With 01 and 02 checked, both versions visit only 02. If 01 is the sole bidder in the catalog, the others are empty too and the loop still does nothing. If the chosen bidder is unchecked while 03 is checked, only 03 is visited, as now.

A test should pin down the first two cases: items are compared with every other bidder when no other is checked, and an unchecked bidder stays out once another one is checked. Compare keeps its signature, and the existing test code that constructs the controller without arguments is unaffected. The header comment speaks only of checked bidders, so it needs the fallback added.

@@ -1,6 +1,7 @@
 /*
- * Compares one chosen bidder's priced items with those of every other checked bidder, labels each
- * item, and builds a summary row for every bidder. Initialize loads catalogs and bidder wrappers
+ * Compares one chosen bidder's priced items with those of every other checked bidder, or of all
+ * the other bidders when none of them is checked, labels each item, and builds a summary row for
+ * every bidder. Initialize loads catalogs and bidder wrappers
  * through GetItems, registers a command that runs GetResult, binds the view, and makes any
  * property change on the view model execute ReportCommand. GetResult leads to Compare. Compare
  * rebuilds the catalogs, marks each of the chosen bidder's items by whether a peer has the same
@@ -173,15 +174,23 @@
             // its BQItems are the reference list.
             var camotbrp = _compareBjUnreasonableViewModel.Catalogs[0].Camots.FirstOrDefault(p => p.Bidder.Credential == tbrp.Credential);
 
-            // Peers are the checked bidders ordered by Credential, so the order in which peers
-            // revise labels is stable; the chosen bidder is skipped in the loop.
-            var bidderCamotLst = _compareBjUnreasonableViewModel.Catalogs[0].Camots.Where(i => i.Bidder.Selected).OrderBy(i => i.Bidder.Credential).ToArray();
+            // Everyone but the chosen bidder, ordered by Credential, so the order in which peers
+            // revise labels is stable.
+            var otherCamots = _compareBjUnreasonableViewModel.Catalogs[0].Camots
+                .Where(i => i.Bidder.Credential != tbrp.Credential)
+                .OrderBy(i => i.Bidder.Credential)
+                .ToArray();
+
+            // Peers are the checked ones among them; when no other bidder is checked, all of them
+            // serve as peers, so that the chosen bidder is still compared with someone.
+            var bidderCamotLst = otherCamots.Where(i => i.Bidder.Selected).ToArray();
+            if (bidderCamotLst.Length == 0)
+                bidderCamotLst = otherCamots;
 
             //找出无可比性
             var items = camotbrp.BQItems;
             foreach (var camot in bidderCamotLst)
             {
-                if (camot.Bidder.Credential == tbrp.Credential) continue;
                 var mapItems = camot.BQItems;
 
                 foreach (var item in items)
